When someone opens a request, lender, user or OCLC request that already has a window, and that window is minimized, nothing useful happens. The window gets activated but stays in the taskbar, so the click looks ignored. Opening an item must always leave its window on screen, whether it is reused through one of the Open calls or is a request window that was put away while minimized and is now used again. Coming back at normal size is fine, even if the window was maximized before. Windows that are not minimized keep their size and state, and the rules for which window gets reused stay the same.

The Open methods here share one idea: look through Application.OpenForms for a window already on the item, call Activate on it, and return it. That works when the window is merely behind others. It fails when the window is minimized, because Activate in WinForms asks for the foreground and the focus but does not change WindowState. A minimized form that is activated is still minimized, so the user who asked for it sees at most a change in the taskbar.

The same bare Activate call stands in five places: the request search in OpenRequest, OpenLender, OpenUser, OpenOclcRequest and the generic OpenForm. None of them looks at WindowState. The defect belongs to the reuse step itself rather than to any single kind of window, so fixing only the request path would leave the other four with the same silent click.

Take transaction 1234, open in a window the user has minimized. The search in OpenRequest compares TransactionNumber.Value with 1234, finds the match, writes its debug line, activates the form and returns it. WindowState is Minimized before the call and Minimized after it. With the new behaviour the same match is made and the same debug line is written, but WindowState goes to Normal before Activate runs, so the caller gets back a form that is on screen.

I want that step in one place, so I put it in a small private helper, ActivateOpenForm, which restores the form if needed and then activates it. Restoring comes first so that the form already has its proper size when focus arrives. The restoring half is a separate helper, RestoreMinimizedForm, because OpenRequest needs it once without the activation.

That second use is the pooled case. Request forms are hidden and reused, and a form that was minimized when it was hidden still has that state when Show is called on it again. OpenRequest sets the form type and the transaction number and then calls Show, so such a form would open straight into the taskbar. This is the same complaint by another route: the user opens a request and sees no window. Calling the restore helper after Show covers it.

The order there matters. Setting WindowState on a hidden form only records the value and does not touch the native window, so restoring before Show could leave the form believing it is normal while the window is still an icon. For the same reason the helper checks Visible as well as WindowState. A hidden form that OpenForm happens to match is therefore left exactly as it is today, and only forms the user could actually see in the taskbar are changed.

The target state is Normal, not whatever the window had before it was minimized. WinForms does not expose that earlier state through WindowState, and recovering it would take a native call or bookkeeping on every form. A window that was maximized, then minimized, then reopened therefore comes back at its normal size. I accept that, since the goal is that the window is seen, and one more click maximizes it. A window that is maximized at the moment of the call is not minimized, so it stays maximized.

OpenUser and OpenOclcRequest are hand-written copies of what OpenForm already does: set the wait cursor, scan, activate and return a match, otherwise build, show and return a new form, and reset the cursor in a finally block. Rather than place the helper inside two more copies of that loop, I let both call OpenForm with a creator and a match criterion. Each then says only what is particular to it, and the reuse step cannot drift apart between them again.

One detail needs care in that move. Both methods compare GetType with the exact form type, while OpenForm accepts anything that passes the is test, subclasses included. If I dropped the comparison, a subclass of FormUser with the same username could start to be reused. So the exact type check goes into each criterion, ahead of the other conditions, and a short comment says why. The cost is a slightly longer lambda, and in exchange the set of windows that count as a match is the same as now.

For OpenOclcRequest the remaining conditions carry over in their present order: OriginalRequestId has a value, that value equals request.ID, and ItemRequest is not null. Suppose request.ID is 77 and an open window has OriginalRequestId 77 but no ItemRequest yet. Today it is passed over and a new window is built; under the new criterion it also fails on the last condition, and the creator builds a FormOclcRequest, assigns ItemRequest, and OpenForm shows it. The assignment still happens before Show.

For OpenUser, an open window for "reader1" is matched when user.Username is "reader1" and not when it is "Reader1", both now and afterwards, because the same == comparison is used. The declared return type stays as it is, and the object is still a FormUser. That matters because FormClearUser casts the result of OpenUser to FormUser. The creator runs only when no match is found, just as the constructor does today.

I leave OpenRequest and OpenLender in their own shape. OpenRequest writes debug lines between its steps and draws its form from the pool, and folding it into OpenForm would mean dropping a line or writing it for every kind of window. OpenLender gets its match from GetExistingLenderForm and needs nothing but a different call where it activates. In both, swapping the bare Activate for the shared helper is enough, and the wait cursor handling around them does not move.

InitializeForm and InitializeScanningForm, which FormMain uses, are a different contract: they hand a form back for the caller to present, so putting a window on screen is probably the caller's business. I do not change them. The opening comment of the file describes the reuse step as plain activation, so it should also say that a minimized window is brought back to normal size first. That applies to every Open method.

A test should open a form through each route, minimize it, open the same item again, and check that the same instance comes back with WindowState equal to Normal. A second case starts from a maximized form and expects Maximized to survive. For the pool, a request form is minimized, hidden and opened for another transaction, and must end up visible and not minimized. Finally, a subclass of FormUser with the right username must not be picked by OpenUser. These need a UI thread and a desktop session, so a manual pass may be the practical form for some of them.

@@ -1,7 +1,8 @@
 /*
  * Opens, reuses and closes the client's WinForms windows. Each Open method first scans
- * Application.OpenForms for a window already showing the same item. If it finds one, it activates
- * and returns it; otherwise it builds a new form and shows it, with a wait cursor shown meanwhile.
+ * Application.OpenForms for a window already showing the same item. If it finds one, it brings a
+ * minimized window back to normal size, activates it and returns it; otherwise it builds a new
+ * form and shows it, with a wait cursor shown meanwhile.
  * Request windows are handled differently: hidden FormRequest instances are kept in a shared
  * static pool. GetRequestForm takes forms out of that pool, form_VisibleChanged puts them back
  * when they are hidden, and CloseOpenForms removes them for good before closing them. The
@@ -225,7 +226,7 @@
                             if (requestForm.TransactionNumber.Value == transactionNumber)
                             {
                                 log.Debug("Activating existing form");
-                                requestForm.Activate();
+                                ActivateOpenForm(requestForm);
                                 return requestForm;
                             }
                         }
@@ -241,6 +242,11 @@
                 requestForm.TransactionNumber = transactionNumber;
 
                 requestForm.Show();
+
+                // A pooled form that was minimized when it was hidden is still minimized when it
+                // is shown again. It is restored after Show, because the helper leaves hidden
+                // forms alone.
+                RestoreMinimizedForm(requestForm);
 
                 return requestForm;
             }
@@ -311,7 +317,7 @@
                 lenderForm = GetExistingLenderForm(lender);
                 if (lenderForm != null)
                 {
-                    lenderForm.Activate();
+                    ActivateOpenForm(lenderForm);
                 }
                 else
                 {
@@ -339,33 +345,11 @@
         /// </summary>
         public static System.Windows.Forms.Form OpenUser(User user)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            try
-            {
-                FormUser userForm = null;
-
-                foreach (System.Windows.Forms.Form frm in System.Windows.Forms.Application.OpenForms)
-                {
-                    if (frm.GetType() == typeof(FormUser))
-                    {
-                        userForm = (FormUser)frm;
-                        if (userForm.User.Username == user.Username)
-                        {
-                            userForm.Activate();
-                            return userForm;
-                        }
-                    }
-                }
-
-                userForm = new FormUser(user);
-                userForm.Show();
-
-                return userForm;
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
+            // OpenForm also accepts subclasses, so the exact type is checked here to keep them
+            // from being reused.
+            return OpenForm<FormUser>(
+                () => new FormUser(user),
+                frm => frm.GetType() == typeof(FormUser) && frm.User.Username == user.Username);
         }
 
         /// <summary>
@@ -375,38 +359,20 @@
         /// </summary>
         public static FormOclcRequest OpenOclcRequest(ItemRequest request)
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-            try
-            {
-                FormOclcRequest requestForm = null;
-
-                foreach (System.Windows.Forms.Form frm in System.Windows.Forms.Application.OpenForms)
-                {
-                    if (frm.GetType() == typeof(FormOclcRequest))
-                    {
-                        requestForm = (FormOclcRequest)frm;
-                        if (requestForm.OriginalRequestId.HasValue)
-                        {
-                            if (requestForm.OriginalRequestId.Value == request.ID && requestForm.ItemRequest != null)
-                            {
-                                requestForm.Activate();
-                                return requestForm;
-                            }
-                        }
-                    }
-                }
-
-                requestForm = new FormOclcRequest();
-                requestForm.ItemRequest = request;
-
-                requestForm.Show();
-
-                return requestForm;
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
+            // OpenForm also accepts subclasses, so the exact type is checked here to keep them
+            // from being reused.
+            return OpenForm<FormOclcRequest>(
+                () =>
+                {
+                    // The request is assigned before OpenForm shows the new window.
+                    FormOclcRequest requestForm = new FormOclcRequest();
+                    requestForm.ItemRequest = request;
+                    return requestForm;
+                },
+                frm => frm.GetType() == typeof(FormOclcRequest)
+                    && frm.OriginalRequestId.HasValue
+                    && frm.OriginalRequestId.Value == request.ID
+                    && frm.ItemRequest != null);
         }
 
         /// <summary>
@@ -558,6 +524,30 @@
         }
 
         /// <summary>
+        /// Puts an already open window in front of the user. Activate alone leaves a minimized
+        /// window in the taskbar, so the window is restored first.
+        /// </summary>
+        private static void ActivateOpenForm(System.Windows.Forms.Form form)
+        {
+            RestoreMinimizedForm(form);
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Brings a visible, minimized window back to its normal size, even if it was maximized
+        /// before it was minimized. Windows in any other state are left as they are, and so are
+        /// hidden ones, because setting WindowState on a hidden form does not restore the window
+        /// itself.
+        /// </summary>
+        private static void RestoreMinimizedForm(System.Windows.Forms.Form form)
+        {
+            if (form.Visible && form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
         /// Activates and returns the first open form of type T (subclasses included) that passes
         /// formMatchCriteria, or any form of type T when no criteria are given. Otherwise it
         /// creates a form through formCreator, or through T's parameterless constructor, and shows
@@ -575,7 +565,7 @@
                         if (formMatchCriteria == null || (formMatchCriteria.Invoke(openForm as T)))
                         {
                             // We found the form, so activate it and end our searching.
-                            openForm.Activate();
+                            ActivateOpenForm(openForm);
                             return openForm as T;
                         }
                     }
